Several play tests change state that the whole in-process session shares: the stage number and the invincibility switch. They put it back only as their last statements, so any assertion that fails first leaves stage 26 or invincibility active for every later test. One failure then spreads into confusing failures elsewhere. Shared state should be restored even when a test fails, and that restoring should be tested too. A few outcome checks are also thin. A clear is never shown not to count as a game over. Game overs never show that they lack the next-stage button.

The header comment sets the rule for this class. Every test shares one in-process launch held by Game, and "a test that changes the shared stage number sets it back". Two tests carry that rule out, and both do it in the same fragile way. AStageNumberOutOfRangeFallsBackToStageOne sets MainManager.mainManager.nowStageNum = 0 as its very last line, after two Assert.Equal calls. InvincibilityPassesTheWallsAndTitleReturnsToTheTitle presses "invincible" a second time only after Assert.Contains(" next ", ...) has passed. xunit reports an assertion failure by throwing. So if either check fails, the restoring line never runs.

In the stage test, a failing tube-name check leaves nowStageNum at whatever stage 26 stored, which the comment gives as 25. In the invincibility test, a run that does not reach the result screen leaves invincibility on for the rest of the session. After that, HittingAWallEndsInAGameOver and FallingOffEndsInAGameOver would probably stop failing the run. They would then report their own failures, which point away from the real cause.

ResultKeepsTheBestUnlocksTheNextStageAndSendsRetryAndBack has a quieter version of the same gap. It presses "next", which moves to STAGE 2. Only the following Game.Stage(1) brings the shared stage back to the first one. If the check on "next" fails before Game.Stage(1) runs, the session is left on stage 2.

The cause is the same in all three places: restoring is ordinary straight-line code placed after the assertions. The fix that fits is try/finally. I do not want a try/finally copied into each test body, though. Instead I will add two small static helpers next to Failed and Z, each taking a System.Action body. For that I need using System at the top, next to System.Linq.

The first helper presses "invincible" and asserts "Invincible: 無敵ON", exactly as the test does today. It then runs the body in a try and presses "invincible" again in the finally. The opening assertion sits deliberately outside the try. If the first press does not report 無敵ON, the switch was not turned on by us, and pressing it again would only flip it somewhere unknown.

The second helper runs the body and sets MainManager.mainManager.nowStageNum to 0 in its finally. I keep the fixed 0 rather than saving and restoring whatever value was there before. The existing comment says why: later tests should start from stage 1. The out-of-range test also shows that stage 1 is nowStageNum 0, because its assertion expects 0 for the fallback to stage 1. Restoring an earlier value could hand back a stage 2 left over from some other test, which is exactly what the rule wants to avoid.

I also considered a test class fixture or IDisposable teardown. Neither suits this class. Only some tests touch this state, and they touch it at different moments. The invincibility test, for example, must switch invincibility off before pressing "title", in the same order as today. A wrapper around exactly the steps that need protecting keeps that order.

Here is how the invincibility test behaves afterwards. It calls Game.Stage(1) and keeps the returned game. Inside the wrapper it steers "right 0.4" and waits 6, then asserts " next " as before. The wrapper switches invincibility off, and then "title" is checked against "--- Game ---\nTitle: TUBE RUNNER". On a passing run the presses happen in the same order as now.

The stage test moves whole into the second wrapper. Its comment about resetting moves up into the comment at the top, because the last line no longer does the reset. I leave its Game.RunUntil result unasserted, as it is now. Stage 1 is never shown reaching z 40 within 3 seconds, so asserting it would be a guess.

In the result test, only the stretch from "next" to "back" goes into the wrapper. The history checks after it read Game.Server.Histories and are not affected. Setting 0 there changes nothing on a passing run, since Game.Stage(1) has already selected stage 1.

The helpers themselves deserve tests, or a broken finally would go unnoticed. For the stage number, I set nowStageNum to 5 inside a body that throws InvalidOperationException. I assert that Assert.Throws sees that exception, so the helper does not swallow it, and that nowStageNum is 0 afterwards. For invincibility, I open stage 1 and run the first helper with a body that throws, asserting the exception again. Then I run the helper once more with an empty body. Its opening assertion only passes if the first run really switched invincibility off, so that this press turns it back on and shows 無敵ON. The second run's finally then leaves it off for later tests.

While restructuring these tests, I also want to tighten outcome checks that rest only on what the file already relies on. Failed checks that the result layout is active and shows resultTypeSprite[2], the game-over sprite. A clean stage 1 run ends with "Grade: S" and sets stageClearFlag[0]. The boosted stage 2 run ends with "Grade: S". Neither is ever asserted not to be a game over, so I add Assert.False(Failed(game)) to both. The invincible run gets the same check. There, the steering that gives a game over in HittingAWallEndsInAGameOver now passes the walls, so the result must not carry the game-over sprite.

The other direction is the next-stage button. The invincibility test uses the presence of " next " as its proof that the walls were passed, which probably means a failed run does not offer it. So HittingAWallEndsInAGameOver asserts DoesNotContain(" next ") on its screen. FallingOffEndsInAGameOver now keeps the screen returned by "wait 5" and asserts the same. That makes the two game-over paths symmetric with two of the clear paths, which assert " next ".

As concrete examples, take the stage test when its tube-name assertion fails. Today nowStageNum stays at the 25 stored for stage 26. With the wrapper, the exception still fails that test, but nowStageNum is 0 before the next test begins. Take the invincibility test when " next " is missing. Today invincibility stays on. With the wrapper, the finally presses "invincible" once more and switches it off, and the failure still propagates.

No existing check is dropped or loosened. Every current assertion stays, with the same texts and values. Failed and Z are unchanged, and nothing outside this class calls the new private helpers.

@@ -3,8 +3,9 @@
  * drives it with Game.Press and Host frames, and then reads game objects, MainManager state and
  * the histories recorded by the in-process server. Because state carries over between tests, the
  * best score or unlocked stages can come from earlier tests, and a test that changes the shared
- * stage number sets it back.
+ * stage number or turns on invincibility sets it back, even when one of its assertions fails.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,39 @@
 
     static float Z(MyGameManager game) { return game.playerManager.transform.position.z; }
 
+    /// <summary>
+    /// Switches invincibility on, runs body and switches it off again afterwards, even when body
+    /// throws, so that a failing test does not leave later tests in the session invincible.
+    /// </summary>
+    static void Invincible(Action body)
+    {
+        Assert.Contains("Invincible: 無敵ON", Game.Press("invincible"));
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Game.Press("invincible");
+        }
+    }
+
+    /// <summary>
+    /// Runs body and then sets the shared stage number back to 0, even when body throws, so that
+    /// later tests in the session start from stage 1.
+    /// </summary>
+    static void ResettingStageNum(Action body)
+    {
+        try
+        {
+            body();
+        }
+        finally
+        {
+            MainManager.mainManager.nowStageNum = 0;
+        }
+    }
+
     [Fact]
     public void SteeringCollectsTheCoinsAndReachesTheGoal()
     {
@@ -36,6 +70,7 @@
         // A clean run records exactly these three actions, in this order.
         Assert.Equal(new[] { "r", "er", "g" }, MainManager.mainManager.backRecords.Select(r => r.actionType));
         Assert.True(MainManager.mainManager.stageClearFlag[0]);
+        Assert.False(Failed(game));
     }
 
     [Fact]
@@ -46,17 +81,22 @@
         string screen = Game.Press("wait 6");
 
         Assert.Contains("Score: 0\n", screen);
+        // A game over offers no way on to the next stage.
+        Assert.DoesNotContain(" next ", screen);
         Assert.True(Failed(game));
     }
 
     [Fact]
     public void InvincibilityPassesTheWallsAndTitleReturnsToTheTitle()
     {
-        Game.Stage(1);
-        Assert.Contains("Invincible: 無敵ON", Game.Press("invincible"));
-        Game.Press("right 0.4");
-        Assert.Contains(" next ", Game.Press("wait 6"));
-        Game.Press("invincible");
+        var game = Game.Stage(1);
+        Invincible(() =>
+        {
+            Game.Press("right 0.4");
+            Assert.Contains(" next ", Game.Press("wait 6"));
+            // The same steering that hits a wall without invincibility no longer ends in a game over.
+            Assert.False(Failed(game));
+        });
 
         Assert.StartsWith("--- Game ---\nTitle: TUBE RUNNER", Game.Press("title"));
     }
@@ -66,9 +106,10 @@
     {
         var game = Game.Stage(3);
         Game.Press("left 0.1");
-        Game.Press("wait 5");
+        string screen = Game.Press("wait 5");
 
         Assert.True(Failed(game));
+        Assert.DoesNotContain(" next ", screen);
         // Falling off is confirmed by the player ending more than 7 units away from its parent's
         // position.
         Assert.True(Vector3.Distance(game.playerManager.transform.position, game.playerManager.transform.parent.position) > 7);
@@ -89,6 +130,7 @@
         Assert.True(Game.RunUntil(() => game.stageManager.aheadValue == 80f, 2f));
         Assert.True(Game.RunUntil(() => game.layoutManager.upperMistImage.color.a == 1f, 1f));
         Assert.Contains("Grade: S", Game.Press("wait 6"));
+        Assert.False(Failed(game));
     }
 
     [Fact]
@@ -113,15 +155,17 @@
     public void AStageNumberOutOfRangeFallsBackToStageOne()
     {
         // Stage 26 stores nowStageNum 25. The stage manager still plays stage 1, which the
-        // assertions show through its 0 and its stage 1 tube layout.
-        var game = Game.Stage(26);
-        Game.Press("right 0.1");
-        Game.RunUntil(() => Z(game) > 40f, 3f);
-
-        Assert.Equal(0, game.stageManager.nowStageNum);
-        Assert.Equal("000020802000", game.tubeHead.GetChild(3).name);
-        // Resets the shared stage number so that later tests in the session start from stage 1.
-        MainManager.mainManager.nowStageNum = 0;
+        // assertions show through its 0 and its stage 1 tube layout. The shared stage number is
+        // set back afterwards, even if an assertion fails, so that later tests start from stage 1.
+        ResettingStageNum(() =>
+        {
+            var game = Game.Stage(26);
+            Game.Press("right 0.1");
+            Game.RunUntil(() => Z(game) > 40f, 3f);
+
+            Assert.Equal(0, game.stageManager.nowStageNum);
+            Assert.Equal("000020802000", game.tubeHead.GetChild(3).name);
+        });
     }
 
     [Fact]
@@ -145,11 +189,16 @@
         string clear = Game.Press("wait 6");
         Assert.Contains("Score: 7\nBest: BEST : 7\nGrade: S\n", clear);
         Assert.DoesNotContain(" share ", clear);
-        Assert.Contains("StageText: STAGE 2", Game.Press("next"));
-        Game.Stage(1);
-        Game.Press("right 0.1");
-        Game.Press("wait 6");
-        Assert.Contains("--- StageSelect ---", Game.Press("back"));
+        // "next" moves the shared stage on to stage 2, so it is set back even if a check fails
+        // before Game.Stage(1) returns to the first stage.
+        ResettingStageNum(() =>
+        {
+            Assert.Contains("StageText: STAGE 2", Game.Press("next"));
+            Game.Stage(1);
+            Game.Press("right 0.1");
+            Game.Press("wait 6");
+            Assert.Contains("--- StageSelect ---", Game.Press("back"));
+        });
 
         // Keeps the type 3 common histories from the retry onward, in the order they were sent.
         var sent = Game.Server.Histories.Skip(before).Where(h => h["path"] == "history/insertCommonHistory" && h["type"] == "3").ToList();
@@ -172,6 +221,32 @@
         // Stage 20 is locked, so the tap leaves the stage select on screen.
         Assert.Contains("--- StageSelect ---", Game.Press("stage 20"));
         Assert.Contains("--- Stage ---\nStageText: STAGE 1\n", Game.Press("stage 1"));
+    }
+
+    [Fact]
+    public void StageNumberIsSetBackEvenWhenTheTestBodyFails()
+    {
+        Assert.Throws<InvalidOperationException>(() => ResettingStageNum(() =>
+        {
+            MainManager.mainManager.nowStageNum = 5;
+            throw new InvalidOperationException("body failed");
+        }));
+
+        Assert.Equal(0, MainManager.mainManager.nowStageNum);
+    }
+
+    [Fact]
+    public void InvincibilityIsSwitchedOffEvenWhenTheTestBodyFails()
+    {
+        Game.Stage(1);
+        Assert.Throws<InvalidOperationException>(() => Invincible(() =>
+        {
+            throw new InvalidOperationException("body failed");
+        }));
+
+        // The failed run above switched invincibility off again, so the next press switches it
+        // on and shows 無敵ON, and this run then leaves it off for later tests.
+        Invincible(() => { });
     }
 
     [Theory]
